The watcher service only cleans up after itself on an ordinary stop request. If the watcher thread cannot be started, the start fails, yet the WCF service published just before stays registered. When Windows shuts down, the service never asks to be told, so the watcher is not halted and the WCF service is not unregistered.

A start that fails at the watcher should leave no WCF service registered, and should still report the same error. A system shutdown should clean up exactly as a stop does. Overlapping or repeated stop and shutdown requests must not release anything twice.

OnStart brings things up in an order: the WCF service is registered under SERVICE_NAME, and after that ServiceWatcher.Start is called. The only code that undoes either of these sits directly in the body of OnStop. So the cleanup is tied to one way of ending, the stop request, while the service can end in at least two other ways.

The first is a start that fails late. When ServiceWatcher.Start throws, the catch block logs "Error starting watcher thread." and throws a new Exception with the same text around the original one. Nothing between those two statements touches WCFServiceManager, although the registration before it has already succeeded. A service that failed to start gets no stop request from Windows, so OnStop does not make up for it. The registration then lasts as long as the process does. How long that is probably depends on what other threads are still alive, and I do not want correct behaviour to rest on that.

The second is a system shutdown. ServiceBase only passes the shutdown notification on when CanShutdown is true, and its default is false. InitializeComponent sets ServiceName and nothing else, so the service never opts in. Windows does not send a separate stop to a service in that situation, so the watcher thread and the WCF service are simply cut off with the process.

Both gaps have one cause: the release logic belongs to a single entry point instead of to what was started. I therefore move it into one private method, ReleaseStartedSteps, and let OnStop, a new OnShutdown override and the failing branch of OnStart all call it. The order stays as it is in OnStop today, watcher first and WCF service second, and each step keeps its own try so that a throwing ServiceWatcher.Stop still lets the unregistration go ahead.

The simplest alternative is to call OnStop from the catch block. That would call ServiceWatcher.Stop on a watcher whose Start has just thrown. Whether that is harmless depends on ServiceWatcher and would have to be checked; at worst it adds a second, misleading error to the log right after the real one. Another option is a bare UnRegisterService call in the catch block, which fixes the late failure but needs its own try and its own log line, and so duplicates what OnStop has. Neither helps with repeated calls.

So the service has to remember how far it got. Two booleans are enough: wcfServiceRegistered becomes true right after RegisterService returns, and watcherStarted right after ServiceWatcher.Start returns. ReleaseStartedSteps looks at each one, clears it and only then does the matching release. I clear the flag before the call on purpose: each release is attempted once, as it is in a single OnStop today, and a release that throws is logged once and not tried again by a later caller.

Take a start where ServiceWatcher.Start throws an InvalidOperationException. Under the present lines the error is logged, the wrapping Exception leaves OnStart, and the service stays registered under "DecisionsServiceWatcherService". Under the new lines wcfServiceRegistered is true and watcherStarted is false at that moment. The error is logged, ServiceWatcher.Stop is skipped, UnRegisterService is called with that key, and then the same Exception with the same text and the same inner exception is thrown.

Now take a service that runs normally when the machine goes down. At present no code in the class runs at all. With CanShutdown set to true, OnShutdown is called with both flags true, so the watcher is stopped and the WCF service unregistered, just as for a stop. If a stop request follows, both flags are false and ReleaseStartedSteps returns without calling anything. An ordinary stop on its own makes the same two calls in the same order as before, because a service that has started successfully has both flags set.

Stop and shutdown can also overlap. ServiceBase runs these handlers away from the thread that receives the control code, so a shutdown may arrive while OnStop is still waiting for the watcher to end. Without protection the second handler could return early, and Windows could take the service for finished while the first is still working. A lock around the whole release makes the second caller wait, after which it finds nothing to do. The setting of the flags in OnStart needs no lock of its own, since a service that is still starting does not accept stop or shutdown requests.

A failure inside the release during a failed start must not hide the real cause. ReleaseStartedSteps catches and logs its own exceptions, with the messages OnStop uses now, so the throw statement after it is always reached. I also call it after the original error has been logged, so the log reads in the order in which things went wrong: first the start error, then, if there is one, "Error closing wcf service.".

I leave the case where the WCF registration itself throws as it is. The flag is set only after RegisterService returns, so nothing is marked as released or owed. It might be that a registration with several endpoints can fail halfway and leave something open, but that is for WCFServiceManager to settle, and calling UnRegisterService for a key that may never have been recorded is a guess I do not want to build in. The ServiceHostManagerWatcher instance in ServicesHolder also stays where it is, as it does after an ordinary stop.

CanShutdown goes into InitializeComponent beside ServiceName, because ServiceBase expects such properties to be set before the service is running. OnShutdown calls the base method after the release, which keeps the override conventional. I do not ask for additional time there: RequestAdditionalTime is only valid while a start, stop, pause or continue is pending, and during a shutdown the service still counts as running, so the call would throw.

Some comments have to follow. The header says what happens on a failed start and on stop, and it needs both the withdrawal of the WCF service and the shutdown case. The summary on SERVICE_NAME says the key is used in OnStart and OnStop; the unregistering use moves to ReleaseStartedSteps, so it has to say that. For the rest of the program nothing changes: Program creates the service with the parameterless constructor, and that keeps working as it does.

A test should pin four things, probably through a subclass that exposes the protected handlers and stand-ins for the watcher and the WCF manager. A watcher that fails to start must lead to exactly one unregistration, no stop of the watcher, and an exception with the present text and inner exception. A shutdown after a good start must stop the watcher and then unregister. A stop followed by a shutdown must release each of them once. And a watcher that throws while stopping must still be followed by the unregistration.

@@ -4,7 +4,9 @@
  * registers a ServiceHostManagerWatcher in ServicesHolder, publishes it over WCF using the
  * endpoints from WatcherSettings, and finally starts the ServiceWatcher thread. If any of these
  * three steps fails, OnStart logs the error, wraps it and rethrows it, so the service does not
- * start. On stop it halts the watcher thread and then unregisters the WCF service.
+ * start. If it is the watcher thread that cannot be started, the WCF service is unregistered
+ * again before the rethrow. On stop, and likewise when Windows shuts down, it halts the watcher
+ * thread and then unregisters the WCF service.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -22,13 +24,29 @@
     public class DecisionsServiceWatcherService : ServiceBase
     {
         /// <summary>
-        /// Used as the logger name and as the WCF registration key in OnStart and OnStop. It
-        /// differs from the Windows service name set in InitializeComponent.
+        /// Used as the logger name and as the WCF registration key in OnStart and
+        /// ReleaseStartedSteps. It differs from the Windows service name set in
+        /// InitializeComponent.
         /// </summary>
         private const string SERVICE_NAME = "DecisionsServiceWatcherService";
         private Log log = new TorveNor.Log(SERVICE_NAME);
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True once OnStart has registered the WCF service, until ReleaseStartedSteps takes it back.
+        /// </summary>
+        private bool wcfServiceRegistered = false;
+
+        /// <summary>
+        /// True once OnStart has started the watcher thread, until ReleaseStartedSteps halts it.
+        /// </summary>
+        private bool watcherStarted = false;
+
+        /// <summary>
+        /// Held by ReleaseStartedSteps for the whole release.
+        /// </summary>
+        private readonly object releaseLock = new object();
 
         public DecisionsServiceWatcherService()
         {
@@ -92,6 +110,7 @@
                 WCFServiceManager.GetInstance().RegisterService
                     (SERVICE_NAME, ServicesHolder.GetService<IServiceHostManagerWatcher>(), typeof(IServiceHostManagerWatcher), 
                     WatcherSettings.GetSettings().ServicesEndPoints, true);
+                wcfServiceRegistered = true;
             }
             catch (Exception ex)
             {
@@ -104,11 +123,15 @@
             {
                 // The watcher starts last, and starts in the TryingToConnect state.
                 ServiceWatcher.Start();
+                watcherStarted = true;
             }
             catch (Exception ex)
             {
                 if (log.IsErrorEnabled)
                     log.LogError(this, ex, "Error starting watcher thread.");
+                // The WCF service is already registered here, and Windows sends no stop request
+                // to a service that failed to start, so it has to be taken back now.
+                ReleaseStartedSteps();
                 throw new Exception("Error starting watcher thread.", ex);
             }
 
@@ -118,25 +141,57 @@
         /// </summary>
         protected override void OnStop()
         {
-            // Each step has its own try, so the WCF service is unregistered even if stopping the
-            // watcher throws. Errors here are only logged.
-            try
-            {
-                ServiceWatcher.Stop();
-            }
-            catch (Exception ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.LogError(this, ex, "Error stopping watcher thread.");
-            }
-            try
-            {
-                WCFServiceManager.GetInstance().UnRegisterService(SERVICE_NAME);
-            }
-            catch (Exception ex)
-            {
-                if (log.IsErrorEnabled)
-                    log.LogError(this, ex, "Error closing wcf service.");
+            ReleaseStartedSteps();
+        }
+
+        /// <summary>
+        /// Windows shutdown entry point. No separate stop request comes when the machine goes
+        /// down, so the same release is done here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            ReleaseStartedSteps();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Halts the watcher thread and then unregisters the WCF service, each only if OnStart
+        /// completed that step. Each release is attempted once, so a further call does nothing.
+        /// </summary>
+        private void ReleaseStartedSteps()
+        {
+            // A stop request and a system shutdown can overlap. The second caller waits until the
+            // first has finished and then finds nothing left to release.
+            lock (releaseLock)
+            {
+                // Each step has its own try, so the WCF service is unregistered even if stopping
+                // the watcher throws. Errors here are only logged.
+                if (watcherStarted)
+                {
+                    watcherStarted = false;
+                    try
+                    {
+                        ServiceWatcher.Stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (log.IsErrorEnabled)
+                            log.LogError(this, ex, "Error stopping watcher thread.");
+                    }
+                }
+                if (wcfServiceRegistered)
+                {
+                    wcfServiceRegistered = false;
+                    try
+                    {
+                        WCFServiceManager.GetInstance().UnRegisterService(SERVICE_NAME);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (log.IsErrorEnabled)
+                            log.LogError(this, ex, "Error closing wcf service.");
+                    }
+                }
             }
         }
 
@@ -147,6 +202,8 @@
             // Service1
             // 
             this.ServiceName = "ServiceHostManagerWatcher";
+            // Off by default. Without it OnShutdown is never called.
+            this.CanShutdown = true;
         }
 
         protected override void Dispose(bool disposing)
